The gacha item display fixes its icon size in code: outside multi-display mode a decoration part is always 160 by 160 and a crystal always 80 by 80. A screen that needs another size, or wants only one of the two kinds to follow its own layout, cannot have it without a code change. Let the size for each kind be set on the component in the inspector, with a width or height of zero or less meaning the size from the prefab layout, even when one display shows several items in turn. Existing prefabs must look the same as now.

The display resizes its icon in two places, one for decoration parts and one for crystals. Both do the same thing: if m_IsMulti is off, fetch the RectTransform from the selector's game object and, if there is one, assign a literal sizeDelta. The only difference is the literal, 160 by 160 in one and 80 by 80 in the other. Nobody laying out a screen can influence those numbers.

The only control available is m_IsMulti, and it is all or nothing. With it on, the icon keeps its size from the prefab layout for both kinds of item. With it off, both kinds get their fixed size. There is no way to say that crystals should be 96 on this screen, or that decoration parts should follow the layout while crystals stay small. The flag is also named for showing several items, so turning it on just to escape the fixed size would be misleading.

The component is used in more than one setting: a detail list item, a phase that steps through results, and a single result window all call Setup on it. Those screens probably have different room for an icon, so the size belongs with the other serialized settings. I make it two Vector2 fields, one per kind, because the present code already treats the kinds separately and a single shared size would lose that.

The alternative of extra size parameters on Setup does not appeal to me. Callers pass an id and a new flag, or a result record, and none of them should need to know how large an icon is drawn. Size is layout, and layout here is set through serialized references. Leaving Setup alone also means every existing call keeps compiling and keeps its meaning.

Existing prefabs are the main compatibility concern. They have no stored value for the new fields, and in that case Unity keeps the value from the field initializer. So the initializers have to be exactly 160 by 160 and 80 by 80. A prefab that nobody touches then gives a decoration part a sizeDelta of (160, 160) and a crystal (80, 80), as the literals do today.

A designer also needs a way to ask for the layout size for one kind only. A value of zero is the natural choice, since an icon with no width or height is no use as a setting. I treat anything not greater than zero that way, and I do it per axis, so a fixed width can be combined with the layout's height. Negative numbers fall under the same rule, which gives them a defined meaning in the inspector.

That rule hides a trap. Simply skipping the assignment when the size is zero would be wrong on a display that is set up more than once. The phase screen calls Setup for successive results on the same component, so a decoration part may set 160 and a crystal may follow. If the crystal's size were zero and we did nothing, the crystal would inherit 160 from the previous item. The layout size therefore has to be remembered before the first resize and written back when it is wanted.

I record it lazily, just before this component assigns sizeDelta for the first time, with a bool to say it has been taken. Awake would also work, but Setup may well be called while the object is still inactive, and then Awake would not have run. A bool is safer than testing the stored vector against zero, because a stretched RectTransform can legitimately have a sizeDelta of zero. The recording happens after the selector has applied the image, so it relies on Apply leaving the rectangle alone. The existing comment on m_IsMulti already implies that, since it says the icon keeps its prefab size in that mode.

Take a layout whose icon is 120 by 100, with m_IsMulti off, the decoration size left at its default and the crystal size set to (0, 0). Setting up a decoration part and then a crystal gives (160, 160) and then (80, 80) under the present lines, whatever the designer wanted. Under the new lines the first call stores (120, 100) and assigns (160, 160), and the second assigns (120, 100). With the crystal size at (96, 0) instead, the second call gives (96, 100).

Since both branches now need the same recording and fallback, I put the work in one private method, ApplyIconSize, and have each branch pass its own size. Repeating the logic twice would invite the branches to drift, and the stored layout size must be shared between them anyway. The multi-display check moves into that method and still comes first, so in that mode nothing is measured or resized and the two new sizes have no effect. The check for a missing RectTransform stays too. Both calls sit inside the existing test that m_IconSelecter is set, so the method can use the selector directly.

Two comments stop being true and need mending. The summary at the top of the file states the sizes as fixed, and the one on m_IsMulti speaks of the icon being set to 160 or 80. Both should now describe configured sizes, with the old numbers mentioned only as defaults. The new fields need a line each saying what zero means, because that is not obvious from a Vector2 in the inspector.

A test should first pin the defaults: a fresh component gives (160, 160) for a decoration part and (80, 80) for a crystal. Next comes the reuse case, a decoration part followed by a crystal with a zero size, expecting the layout size rather than 160, and the same pair in the opposite order. A mixed value such as (96, 0) covers the per-axis rule. Finally, with m_IsMulti on, a custom size must leave sizeDelta untouched.

@@ -3,8 +3,9 @@
  * first sets the new badge. It then looks up the item type and fills the name, rarity and icon
  * from decoration-part master data for the Building type, or from crystal master data for every
  * other type. Both paths apply an icon by image name through the selector. Unless the component is
- * in multi-display mode, they also resize it to 160 by 160 for decoration parts and 80 by 80 for
- * crystals.
+ * in multi-display mode, they also resize it to the size configured for that kind of item, which
+ * defaults to 160 by 160 for decoration parts and 80 by 80 for crystals. A configured width or
+ * height of zero or less stands for the one in the prefab layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,35 @@
     [SerializeField]
     private MultiImageSelector m_IconSelecter = null;    //アイコンイメージ
     /// <summary>
-    /// When true, the icon keeps its size from the prefab layout instead of being set to 160 or 80.
+    /// When true, the icon keeps its size from the prefab layout and the icon sizes below are ignored.
     /// </summary>
     [SerializeField]
     private bool       m_IsMulti            = false;      // 複数表示モードか否か
+    /// <summary>
+    /// Icon size for decoration parts. An axis of zero or less uses the prefab layout's size.
+    /// </summary>
+    [SerializeField]
+    private Vector2    m_DecopartsIconSize  = new Vector2(160f, 160f);  //デコパーツのアイコンサイズ
+    /// <summary>
+    /// Icon size for crystals. An axis of zero or less uses the prefab layout's size.
+    /// </summary>
+    [SerializeField]
+    private Vector2    m_CrystalIconSize    = new Vector2(80f, 80f);    //クリスタルのアイコンサイズ
     #endregion
 
     /// <summary>
     /// Fetched from the icon selector on the first decoration-part setup and reused afterwards.
     /// </summary>
     private Image      m_IconImage          = null;       //アイコンのイメージ
+
+    /// <summary>
+    /// Size the icon had in the prefab layout, recorded just before the first resize.
+    /// </summary>
+    private Vector2    m_LayoutIconSize     = Vector2.zero;  //レイアウト上のアイコンサイズ
+    /// <summary>
+    /// True once m_LayoutIconSize is recorded. Zero is a valid layout size, so it cannot tell.
+    /// </summary>
+    private bool       m_HasLayoutIconSize  = false;      //レイアウト上のサイズを記録済みか否か
 
     #region Functions
 
@@ -92,6 +112,33 @@
     #endregion
 
     #region PraivateFunctions
+    // アイコンのサイズを設定
+    private void ApplyIconSize(Vector2 size)
+    {
+        if (m_IsMulti)
+        {
+            return;
+        }
+
+        RectTransform rect = m_IconSelecter.gameObject.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            return;
+        }
+
+        if (!m_HasLayoutIconSize)
+        {
+            m_LayoutIconSize = rect.sizeDelta;
+            m_HasLayoutIconSize = true;
+        }
+
+        // The layout size is written back rather than skipped, so a reused display does not keep
+        // the size of the item shown before.
+        float width = size.x > 0f ? size.x : m_LayoutIconSize.x;
+        float height = size.y > 0f ? size.y : m_LayoutIconSize.y;
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
     //　データをもとにデコパーツ表示を設定
     private void SetDecopartsData(int id)
     {
@@ -125,14 +172,7 @@
                 m_IconImage = m_IconSelecter.GetComponent<Image>();
             }
 
-            if (!m_IsMulti)
-            {
-                RectTransform rect = m_IconSelecter.gameObject.GetComponent<RectTransform>();
-                if (rect != null)
-                {
-                    rect.sizeDelta = new Vector2(160f, 160f);
-                }
-            }
+            ApplyIconSize(m_DecopartsIconSize);
         }
     }
 
@@ -153,14 +193,7 @@
         {
             m_IconSelecter.Apply(MenuUtility.GetCrystalImageName(id));
 
-            if (!m_IsMulti)
-            {
-                RectTransform rect = m_IconSelecter.gameObject.GetComponent<RectTransform>();
-                if (rect != null)
-                {
-                    rect.sizeDelta = new Vector2(80f, 80f);
-                }
-            }
+            ApplyIconSize(m_CrystalIconSize);
         }
     }
     #endregion
